The column chart on the energy analysis summary page can only be read on screen. Anyone who wants its figures in a report or spreadsheet has to retype them. Let users right-click anywhere on the chart and choose Copy to put the drawn values on the clipboard as plain text: one line per bar, label then value as shown, separated by a tab, with an empty line between pairs. Copy should be unavailable while no bars are drawn and should advertise no keyboard shortcut. If the clipboard cannot be written, beep rather than fail.

The page turns its chart data into visual elements and keeps nothing else. At the end of each pass the plot handler adds `dock1`, `tx_lbl1`, `dock2` and `tx_lbl2` to `ColumnChartGrid`, and from then on the labels and values exist only as text inside those elements. A TextBlock offers no selection, so the figures can be read but not taken anywhere. Someone preparing a report has to type them again, which is slow and invites mistakes.

What I want is a Copy entry on the chart itself. The platform already has `ApplicationCommands.Copy`, and a menu item bound to it supplies its own caption in the user's language, so I need no new resource text. A separate button would need both a caption and room in the layout, and the chart is the natural place to right-click for its own numbers.

The first design question is where the text comes from. I could walk the grid's children past `nExistedChild` and read the text blocks back, but that ties copying to the exact order and nesting of the visual elements. I could keep a reference to `e.ChartData`, but it is an observable collection that belongs to the sender and may change after the bars are drawn. Instead I record one finished row per bar, as a plain string, at the moment its elements go into the grid.

That gives a simple rule: the recorded rows describe the bars currently in the chart. The handler strips old bars with `RemoveRange` before it draws, so the rows are cleared at the same point. They fill up again inside the loop, right after both bars and both labels of a pair are added. If drawing stops partway for any reason, the rows cover only the pairs that actually reached the grid, not figures nobody can see.

Take a pair whose first item has the label "Current" and the string value "100", and whose second has "Target" and "-50". Today those strings end up in text blocks and a right-click on the chart gives no way to copy them. With the new lines the clipboard receives "Current", a tab, "100", a line break, then "Target", a tab, "-50" and a line break. A second pair is preceded by an empty line, so the groups stay apart when pasted into a spreadsheet, where the tab splits label and value into two columns.

I use `StringValue` and not the numeric value because it is what the user sees beside the bar. Copying the raw number could paste more digits than the page displays and raise the question of which one is right. Labels need a little care: one may contain a line break to wrap under a narrow bar, and that would split a row in two. So each cell is cut at tabs and line breaks and joined again with single spaces; a label of "Hot", a line break and "Utility" is copied as "Hot Utility". A null text becomes an empty cell.

Two details of the platform decide whether the menu works reliably. A context menu has a focus scope of its own, so a routed command without an explicit target can look for its handler in the wrong place and stay greyed out; I therefore set `CommandTarget` to the grid that holds the binding. Also, a panel with no background does not receive mouse input in its empty areas, so a right-click between two bars would miss the chart. When the background is null I set it to transparent, which looks the same and makes the whole area respond. A background set in the markup is left as it is.

Left alone, the menu item would also show the Ctrl+C hint that belongs to the command. I do nothing to give the chart keyboard focus, so that shortcut would act on whatever else is focused and the hint would mislead. An empty gesture text is replaced by the command's default, so I use a single space. Making the grid focusable would make the hint honest, but it would also add a stop to the tab order, which is a larger change than this need calls for.

The clipboard is shared by every program, and writing to it can fail while another one holds it open. WPF reports that as a COM exception, which derives from `ExternalException`. Letting it escape from a menu click could bring down the application for something harmless, so I catch that one type and sound the system beep. The user learns that nothing was copied and can try again; any other exception still surfaces.

The setup goes into the constructor that takes the container, next to where the view model is assigned. By then `vm.Update()` has run, and the command checks the row count whenever its state is queried, so it does not matter whether the first plot has happened yet. The menu is a property of the grid and not one of its children, so it neither counts towards `nExistedChild` nor gets stripped on redraw. The handlers belong to the page's own elements, so there is no outside subscription to undo.

For callers nothing moves. A template page takes a tab's content as `Landing_Summary`, and the type and its public members stay as they are. All the new members are private. The header comment describes the chart, so it gains a sentence on copying.

A test should plot two pairs, execute the copy command on the grid and compare the clipboard text exactly, including the tabs and the single empty line between the pairs. It should then plot different data and check that only the new rows come back, which pins the clearing. A label with a line break should stay on one row. With no bars drawn, the command should report that it cannot execute. The right-click in a gap between bars and the absent shortcut hint are best checked by hand on the running page.

@@ -1,6 +1,7 @@
 /*
  * Shows the energy analysis summary tab: a view model built from the Unity container supplies
- * chart data, and the page draws it as a column chart by adding bars to ColumnChartGrid. The page
+ * chart data, and the page draws it as a column chart by adding bars to ColumnChartGrid. The drawn
+ * labels and values can be copied as text from the chart's context menu. The page
  * also keeps the suggest-improvements button in step with two flags. One is pushed by the analysis
  * agent and the other by the running-status event on the event aggregator, and each handler
  * enables the button only when both are true. Subscriptions are made when the container is set and
@@ -8,10 +9,13 @@
  * and the button click switches to another tab and starts its run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Infragistics.Windows.Controls;
@@ -66,6 +70,8 @@
             nExistedChild = ColumnChartGrid.Children.Count;
             vm.Update();
             this.ViewModel = vm;
+
+            InitChartCopy();
 
             // Agent warnings are checked once the page has loaded.
             this.Loaded += new RoutedEventHandler(Landing_Summary_Loaded);
@@ -135,6 +141,12 @@
         }
 
         int nExistedChild;
+
+        /// <summary>
+        /// One "label, tab, value" row for each bar now in the chart, in drawing order.
+        /// </summary>
+        private readonly List<string> plottedRows = new List<string>();
+
         /// <summary>
         /// Redraws the column chart from e.ChartData, read as consecutive pairs of items. Each pair
         /// becomes two bars two columns apart, and the starts of pairs are six columns apart
@@ -145,6 +157,9 @@
             // Removes the bars from the previous plot and keeps the baseline children.
             if (ColumnChartGrid.Children.Count > nExistedChild)
                 ColumnChartGrid.Children.RemoveRange(nExistedChild, ColumnChartGrid.Children.Count - nExistedChild);
+
+            // The rows for copying always match the bars in the grid.
+            plottedRows.Clear();
 
             double Height_Max = 160.0;
             double Width = 36.0;
@@ -244,7 +259,68 @@
                 ColumnChartGrid.Children.Add(tx_lbl1);
                 ColumnChartGrid.Children.Add(dock2);
                 ColumnChartGrid.Children.Add(tx_lbl2);
-            }
+
+                plottedRows.Add(ToCell(data_op1.Label) + "\t" + ToCell(data_op1.StringValue));
+                plottedRows.Add(ToCell(data_op2.Label) + "\t" + ToCell(data_op2.StringValue));
+            }
+        }
+
+        /// <summary>
+        /// Gives the chart a context menu whose Copy item puts the drawn values on the clipboard.
+        /// </summary>
+        private void InitChartCopy()
+        {
+            ColumnChartGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, ChartCopy_Executed, ChartCopy_CanExecute));
+
+            // A panel without a background gets no mouse input between its children.
+            if (ColumnChartGrid.Background == null)
+                ColumnChartGrid.Background = Brushes.Transparent;
+
+            // The menu has its own focus scope, so the command needs an explicit target. The blank
+            // gesture text hides the Ctrl+C hint, because the chart does not take keyboard focus.
+            MenuItem copyItem = new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = ColumnChartGrid, InputGestureText = " " };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ColumnChartGrid.ContextMenu = menu;
+        }
+
+        private void ChartCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = plottedRows.Count > 0;
+            e.Handled = true;
+        }
+
+        private void ChartCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < plottedRows.Count; i++)
+            {
+                // An empty line separates the pairs.
+                if (i > 0 && i % 2 == 0)
+                    text.AppendLine();
+                text.AppendLine(plottedRows[i]);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps a text within one cell of the copied rows by turning tabs and line breaks into
+        /// single spaces.
+        /// </summary>
+        private static string ToCell(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
